The guard's horizontal move is applied at full length every frame, with no check on where it lands. At maxspeed a frame's step can carry the guard past xhigher or xlower, and once it is outside the range it stays there. A step can also carry it past the player's x, so a guard that has caught up keeps crossing back and forth over the player instead of stopping. The guard should never step out of its x range and should come to rest at the player's x rather than overshoot it.

Update decides the direction before it moves. It sets donotmoveleft and donotmoveright from the guard's current x against xlower and xhigher. It sets side to -1 or 1 from the guard's x against the player's x, and cancels side when it points outward at an edge. Then it adds side * speed * Time.deltaTime to x in one go. The edges are checked only before the move. The move itself is never checked, so where it lands depends entirely on the step size.

At speed 0.5 that rarely shows, because the step is tiny. Once getdistance reports the player within 5 units, speed becomes maxspeed, which is 10. Take a frame with deltaTime 0.02: the step is 0.2. A guard at x 36.2 with the player at 40 moves to 36.4, which is beyond xhigher at 36.3. On the next frame donotmoveright is true and side is cancelled to 0, so the guard stays outside its range for as long as the player is to its right. The left edge behaves the same way.

The same overshoot happens around the player. A guard at 30 with the player at 30.1 has side 1 and jumps to 30.2. Next frame its x is greater, side is -1, and it drops to 30.0. After that it moves to 30.2 again, and so on. The guard never settles. It flickers across the player for as long as they stand still. The existing comment "Equal x counts as moving left" hints at the same weakness: even an exact match produces a step.

I want the step to end where it should. If it is heading right, it stops at the player's x or at xhigher, whichever comes first. If it is heading left, it stops at the player's x or at xlower. I will put this in a small private method, limitx. It takes the proposed next x and returns the x the guard may actually reach. Update then moves by the difference between that x and the current one. The y handling, the edge flags, the choice of side and the speed switch all stay as they are. Only the final position line changes.

One simpler option is to clamp the result with Mathf.Clamp to the range from xlower to xhigher. That has a side effect I don't want. A guard placed outside the range, say at x 20 with the player at 30, today walks in from the left. Clamping would teleport it to 25.6 in a single frame. limitx only ever shortens a step in the direction of travel. It never returns an x on the far side of the current one, so it never jumps the guard. For a rightward step the stopping point is Mathf.Min of the player's x and xhigher, raised to at least the current x. A leftward step mirrors this with Mathf.Max and xlower. From the x-20 example the guard still moves to 20.01, because the stop there is 30.

The other obvious option is to change how side is chosen, for example adding a dead zone around the player. That would hide the jitter near the player, but it does nothing about the edges, and the width of the zone would depend on frame rate and speed. Limiting the step addresses both problems and holds for any deltaTime.

Worked through the new lines, the first example goes 36.2 toward 40: the stop is min(40, 36.3) = 36.3, so the guard lands exactly on xhigher. Next frame side is cancelled and it stays there, inside the range. In the second example, 30 toward 30.1, the step is cut to 30.1. On the next frame the x values are equal and side is -1. The stop is max(30.1, 25.6) = 30.1, and the proposed 29.9 is raised back to 30.1, so the guard rests there. When side is 0, the proposed x equals the current x and limitx returns it unchanged.

The raise-to-current-x guard in each branch should never fire when Update calls limitx. Heading right already means the guard is left of the player and left of xhigher. Heading left means it is right of xlower and at or right of the player. I still keep the guard, because it is what promises that no step ever moves the guard backwards or jumps it. Nothing public changes: getdistance is untouched, onDuty is untouched, and a test that sets up a guard at 26 and expects a distance of 8.5 reads the same value as before. Several comments need updating. The header describes the final move. The bounds summary now holds as a guarantee. The equal-x comment should say the step is cut to nothing. The per-frame speed comment should say the step can be shortened.

A test should drive Update with a large step near each edge and assert that x never leaves the range from xlower to xhigher. It should put the player just ahead of a guard that is running at maxspeed and assert that the guard ends exactly on the player's x and stays there on the following frames. It should also start a guard outside the range, moving toward the player, and check that it moves in by one step rather than snapping to the edge.

@@ -3,7 +3,8 @@
  * only while the static onDuty flag is set. Each frame Update first lifts the guard back up if it
  * has dropped below yheight. It then works out which edge limits apply and picks a direction
  * toward the player, cancelling it at an edge. Finally it moves, switching to maxspeed once
- * getdistance reports the player within 5 units.
+ * getdistance reports the player within 5 units, and cutting the step short so the guard never
+ * passes the player's x or the edge of the range it is heading toward.
  */
 using UnityEngine;
 
@@ -30,6 +31,7 @@
         #region Monobehaviour Vars
         /// <summary>
         /// World-space bounds: a floor for y and the allowed x range from xlower to xhigher.
+        /// A move made in Update stops at the edge it is heading toward instead of crossing it.
         /// </summary>
         float yheight = -1.904687f;
         float xlower = 25.6f;
@@ -69,7 +71,8 @@
                 {
                     donotmoveright = false;
                 }
-                // Equal x counts as moving left.
+                // Equal x counts as moving left, but the step is then cut to nothing, so the guard
+                // rests on the player's x.
                 side = transform.position.x >= player.position.x ? -1 : 1;
 
                 // At a bound only the outward direction is cancelled: at x 25.6 with the player at
@@ -87,14 +90,48 @@
                 {
                     speed = maxspeed;
                 }
-                // Speed is in units per second; at 0.5 and 60 fps each frame moves about 0.0083
-                // units.
-                transform.position  += side * new Vector3(1, 0, 0) * speed * Time.deltaTime;
+                // Speed is in units per second; at 0.5 and 60 fps each frame asks for about 0.0083
+                // units, but the step is shortened so it never passes the player or a bound.
+                float step = side * speed * Time.deltaTime;
+                float nextx = limitx(transform.position.x + step);
+                transform.position += new Vector3(nextx - transform.position.x, 0, 0);
 
             }
            
         }
 
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Cuts a proposed x back so the move does not carry the guard past the player's x or past
+        /// the edge of the x range it is heading toward. The result never lies on the far side of
+        /// the current x, so a guard standing outside the range is not snapped back into it.
+        /// </summary>
+        private float limitx(float nextx)
+        {
+            float x = transform.position.x;
+            if (nextx > x)
+            {
+                // Heading right: stop at the player or at xhigher, whichever comes first.
+                float stop = Mathf.Min(player.position.x, xhigher);
+                if (stop < x)
+                {
+                    stop = x;
+                }
+                return Mathf.Min(nextx, stop);
+            }
+            if (nextx < x)
+            {
+                // Heading left: stop at the player or at xlower, whichever comes first.
+                float stop = Mathf.Max(player.position.x, xlower);
+                if (stop > x)
+                {
+                    stop = x;
+                }
+                return Mathf.Max(nextx, stop);
+            }
+            return x;
+        }
         #endregion
         #region Public Methods
         /// <summary>
